The suite proves that a product report reaches the server when the user taps Invia. Nothing checks the opposite case: a user who types into the report form and then goes back. If backing out sent the half-written text, every test would still pass. Cover that case so that abandoned reports are known to stay off the server, whatever other tests in the run have already sent.

The existing report test ends by looking for an entry with barcode 8009999999991, the text "Bottiglia di vetro" and feedback true. That covers only the positive side. A page that submitted its content on leaving, as well as on Invia, would still produce that entry, so the check would not notice. For a form that sends what people type, the quiet exit deserves its own case: scan the unknown product, open the form, type, go back, and expect no feedback entry.

The difficulty is in how reports are read. Reports() returns the whole text of one file, whose folder carries the id of the test process, so everything accepted during the run ends up together. For a positive check that is tolerable, but a negative check on the whole text would depend on test order. Say the file already holds three lines and the third is the feedback entry from the sending test. A plain "does not contain" over Reports() then fails even though the abandoned form sent nothing. Run alone, the new case might find no file at all, and File.ReadAllText would throw instead of reporting an empty history.

So I want a second reader that returns the entries as separate lines from a given position, and an empty array when the file does not exist yet. The new test notes the number of entries before it scans and later looks only past that number. With the three lines above, the position is 3 and nothing lies beyond it, so the check passes. If going back did send the form, a fourth line with the same barcode and feedback true would appear and the check would fail. With no file, the position is 0 and the result is empty. Reports() itself keeps its behaviour, including the exception on a missing file, because a test that expects a report should fail loudly there. Both readers take the path from one place so they cannot drift apart.

I could type a unique phrase and search the whole file for it, which needs no position. That would miss a report sent with its text dropped, and it would still have to cope with a missing file. Matching on barcode plus feedback true catches an accidental submission whatever text it carries. I leave the other kind of entry alone: the one with the barcode as msg is probably sent separately from the form's content, and this case should not take a position on when that happens.

The test must not pass for the wrong reason either. It first confirms that the form is open, and after going back it confirms that the form is gone, so a back command that did nothing would show up. It also waits after going back and before reading the file, which gives a stray call time to arrive. Whether one back always leaves the form after typing still has to be checked on the phone host.

@@ -167,6 +167,28 @@
         }
 
         [Fact]
+        public void AReportFormLeftWithoutSendingItPutsNoFeedbackOnTheServer()
+        {
+            using var phone = OnSearchTab("45.41 11.15");
+            // The report file is shared by the whole test run, so only the entries past this
+            // position can come from this test.
+            int before = ReportsFrom(0).Length;
+            phone.Send("scan 8009999999991");
+            phone.Send("wait");
+            phone.Tap("\"Segnala il prodotto\"");
+            phone.Send("wait");
+            string form = phone.Send("screen");
+            Assert.Contains("page: CercaSchedaProdottoSegnalazione", form);
+            phone.Send($"type {Number(form, "entry ")} Bottiglia di vetro");
+            phone.Send("back");
+            phone.Send("wait");
+            Assert.DoesNotContain("page: CercaSchedaProdottoSegnalazione", phone.Send("screen"));
+            // Any feedback entry for the barcode counts, even one that lost the typed text.
+            Assert.DoesNotContain(ReportsFrom(before),
+                r => r.Contains("\"barcode\":\"8009999999991\"") && r.Contains("\"feedback\":true"));
+        }
+
+        [Fact]
         public void TheSyncedGenericsAreFilteredAfterTypingAndAPickOpensTheGenericSheet()
         {
             using var phone = OnSearchTab("45.41 11.15");
@@ -341,8 +363,14 @@
         }
 
         // What the server replacement kept of the reports it accepted in this test run.
-        static string Reports() =>
-            File.ReadAllText(Path.Combine(Path.GetTempPath(), "fendenia-server-" + Process.GetCurrentProcess().Id, "reports.jsonl"));
+        static string Reports() => File.ReadAllText(ReportsPath);
+
+        // The same reports one by one, from the given position on; none while there is no file yet.
+        static string[] ReportsFrom(int start) =>
+            File.Exists(ReportsPath) ? File.ReadAllLines(ReportsPath).Skip(start).ToArray() : new string[0];
+
+        static string ReportsPath =>
+            Path.Combine(Path.GetTempPath(), "fendenia-server-" + Process.GetCurrentProcess().Id, "reports.jsonl");
 
         // The number of the first screen line holding the text.
         static int Number(string screen, string text) =>
